Sending what is parked on a table goes wrong when the table holds several parked tickets and one of them fails. The alert says the parked items were not sent even though earlier tickets are already in the account, so a waiter may order them again. Some failures also leave a ticket neither on the table nor in the account. An item that cannot go to an account should be found before anything is sent. A later failure should say what did arrive, the failed ticket should return to parked, and the table should not go back to showing outdated parked tickets.

SendParkedAsync walks the parked tickets of the selected table and handles each one completely before looking at the next: it deserializes the payload, builds the account lines, takes the ticket and sends it. With a single ticket that works well. With two or more, anything that goes wrong on a later ticket happens after earlier ones have already reached the account, and the code has no memory of that.

The clearest case is a free item. A line whose ProductId is null throws InvalidOperationException while the lines are being built, and the handler shows "No se ha enviado lo aparcado" and returns. Nothing in that check needs the server: it depends only on the payload, so it could have been known before the first ticket was taken. The cause is the interleaving of reading and sending.

Take ticket A with two ordinary products and ticket B with one free item, in that order. Today A is taken and sent to the kitchen, then B throws, and the waiter reads that the parked items have not been sent. That is false for A. With all tickets read first, B throws while the list is being prepared, neither ticket is taken, and the same title is now true. The waiter recovers B from Aparcados in the sale, as the message already says, and sends A afterwards.

I considered sending the good tickets and skipping the bad one. It would get A to the kitchen sooner, but it needs a message describing a mixture of sent, skipped and perhaps rejected tickets, and it may put rounds into the account in a different order from the one in which they were parked. Stopping before anything leaves is easier to explain, and the way out is one the waiter already has. The cost is that A now waits for B to be dealt with, which I accept.

A server rejection cannot be predicted, so the second half still needs to cope with partial success. I keep a counter that goes up only after SendLinesAsync returns. If A is accepted and B is rejected, the present text is "No se ha enviado lo aparcado" followed by the error and "Sigue aparcado en la mesa." With the counter at 1, the title becomes "No se ha enviado todo lo aparcado", and the body starts by saying that one ticket is already in the table's account, then gives the error and says the rest is still parked. With the counter at 0, the title and body stay as they are now.

I stop at the first failed send and do not try the remaining tickets. That is what the loop does today, and a lost connection would probably fail each of them in turn. The tickets not reached have not been taken, so they need no recovery.

The more serious weakness is between taking and sending. Once TakeAsync completes, the ticket is no longer parked, and only a PosApiException brings it back through ReactivateAsync. Any other exception from SendLinesAsync passes that handler by, and the ticket stays taken without being known to be in the account. The items are then in neither place the waiter would look.

So the handler around the send has to catch every exception and reactivate first, whatever the type. After that it separates what it can explain from what it cannot: a PosApiException goes through AccountText.Error as before, a PosException shows its own message, and anything else is rethrown once the ticket is back. I do not want to swallow unexpected errors here, only to make sure they do not cost the order. Deciding the type after the reactivation also avoids repeating that call in several handlers.

Reactivating after an unclear failure raises the question of duplicates: the server may have stored the round before the answer was lost. The method's comment states that the ticket's id travels as the idempotency key, and the call passes ticket.ParkedId on every attempt. A second send of the same ticket therefore carries the same key, so returning it to parked is the safer choice.

TakeAsync itself sits outside any handler now. Reading the parked list catches PosException, so taking a ticket probably fails with the same type when local storage has a problem. I catch it there and show the same kind of alert, but without reactivating, because the take did not complete. If ReactivateAsync fails too, that still escapes as it does today; at that point the local store itself is the problem and this method has no better place to put the ticket.

There is one more way for the screen to be wrong after a send. ReloadParkedAsync assigns _parked as soon as its list arrives, with nothing to relate it to other reloads. Taking and reactivating tickets probably raise change notifications that start reloads of their own, and the method also reloads at the end. If an older read finishes after a newer one, the old list wins, and a ticket that has just gone to the account appears on the table again.

A counter raised at the start of each reload solves that: a read whose number is no longer the latest returns without touching _parked or rebuilding. A plain int is enough provided the reloads start and resume on the UI thread, which looks to be the intent but should be checked. A lock or a queue would be heavier and would make the waiter wait for reads nobody needs any more. If the newest read fails with PosException, it still shows its toast and reaches Rebuild as now, so skipping the older one does not leave the floor without a refresh in that case.

To keep the method readable I move the mapping from payload to AccountLineInput into a small private function, with the same fields and the same message for a free item, and put the choice of alert text in another. The comment above the command also has to change, since it speaks only of a server rejection and says nothing about tickets that were already sent. The success toast keeps its meaning, because it is reached only when every ticket has gone through.

Tests should pin down a few outcomes. With an ordinary ticket followed by one holding a free item, no ticket is taken and no send happens. With two good tickets and a rejection of the second, the first stays sent, the second is reactivated and the alert mentions one ticket already in the account. An unexpected exception from the send still reactivates the ticket and still reaches the caller. Finally, two reloads that complete in reverse order must leave the newer list in place. Sending a single ticket, whether accepted or rejected by the server, should read exactly as before.

@@ -30,6 +30,7 @@
     private IReadOnlyList<ParkedTicket> _parked = [];
     private IReadOnlyList<TableRoom> _rooms = [];
     private string? _roomId;
+    private int _parkedReload;
 
     public TablesViewModel(ITableAccountsService tables, ParkedTickets parked, SaleViewModel sale,
         INavigationService navigation, PosPreferences preferences, ISyncStatus sync, IUiDispatcher ui,
@@ -231,9 +232,13 @@
 
     private async Task ReloadParkedAsync()
     {
+        var reload = ++_parkedReload;
         try
         {
-            _parked = await _parkedTickets.ListForTablesAsync();
+            var parked = await _parkedTickets.ListForTablesAsync();
+            // Hay otra lectura más reciente en marcha: esta ya es vieja y no debe pisarla.
+            if (reload != _parkedReload) return;
+            _parked = parked;
         }
         catch (PosException ex)
         {
@@ -387,8 +392,9 @@
 
     /// <summary>
     /// Manda a la cuenta de la mesa lo que se aparcó en ella sin conexión: cada ticket aparcado es
-    /// una ronda (o abre la cuenta), con su id como clave de idempotencia. Si el servidor lo
-    /// rechaza, el ticket vuelve a Aparcados.
+    /// una ronda (o abre la cuenta), con su id como clave de idempotencia. Si alguno no puede ir a
+    /// una cuenta, no se manda ninguno; si falla un envío, ese ticket vuelve a Aparcados y los ya
+    /// enviados se quedan en la cuenta.
     /// </summary>
     [RelayCommand]
     private async Task SendParkedAsync()
@@ -398,39 +404,55 @@
         IsSendingParked = true;
         try
         {
-            foreach (var ticket in SelectedParked)
+            // Se leen todos antes de mandar el primero: lo que no puede ir a una cuenta se sabe sin enviar nada.
+            var rounds = new List<(ParkedTicket Ticket, ParkedTicketPayload Payload, List<AccountLineInput> Lines)>();
+            try
             {
-                ParkedTicketPayload payload;
-                List<AccountLineInput> lines;
+                foreach (var ticket in SelectedParked)
+                {
+                    var payload = ParkedTickets.Deserialize(ticket.PayloadJson);
+                    rounds.Add((ticket, payload, ToAccountLines(payload)));
+                }
+            }
+            catch (Exception ex) when (ex is System.Text.Json.JsonException or InvalidOperationException)
+            {
+                await _overlay.AlertAsync("No se ha enviado lo aparcado", ex.Message + " Recupéralo desde Aparcados en la venta.");
+                return;
+            }
+
+            var sent = 0;
+            foreach (var (ticket, payload, lines) in rounds)
+            {
                 try
                 {
-                    payload = ParkedTickets.Deserialize(ticket.PayloadJson);
-                    lines = [.. payload.Lines.Select(l => new AccountLineInput
-                    {
-                        ProductId = l.ProductId ?? throw new InvalidOperationException("Un artículo libre no puede ir a una cuenta de mesa."),
-                        Quantity = l.Quantity,
-                        Modifiers = [.. l.Modifiers.Select(m => new AccountLineModifierInput { ModifierId = m.ModifierId })],
-                        Notes = l.Notes,
-                        Course = l.Course,
-                    })];
+                    await _parkedTickets.TakeAsync(ticket.ParkedId, user);
                 }
-                catch (Exception ex) when (ex is System.Text.Json.JsonException or InvalidOperationException)
+                catch (PosException ex)
                 {
-                    await _overlay.AlertAsync("No se ha enviado lo aparcado", ex.Message + " Recupéralo desde Aparcados en la venta.");
+                    await AlertParkedNotSentAsync(sent, ex.Message);
                     return;
                 }
 
-                await _parkedTickets.TakeAsync(ticket.ParkedId, user);
                 try
                 {
                     await _sale.SendLinesAsync(_tables.Current?.ForTable(table.Id), table.Id, payload.Guests, ticket.ParkedId, lines, sendToKitchen: true);
                 }
-                catch (PosApiException ex)
+                catch (Exception ex)
                 {
+                    // Tomado y sin enviar no estaría ni en la mesa ni en la cuenta: vuelve sea cual sea el fallo.
                     await _parkedTickets.ReactivateAsync(ticket.ParkedId, ex.Message);
-                    await _overlay.AlertAsync("No se ha enviado lo aparcado", AccountText.Error(ex) + " Sigue aparcado en la mesa.");
+                    var reason = ex switch
+                    {
+                        PosApiException api => AccountText.Error(api),
+                        PosException => ex.Message,
+                        _ => null,
+                    };
+                    if (reason is null) throw;
+                    await AlertParkedNotSentAsync(sent, reason);
                     return;
                 }
+
+                sent++;
             }
 
             _overlay.Toast("Lo aparcado ya está en la cuenta de la " + table.Title.ToLowerInvariant(), ToastKind.Success);
@@ -441,4 +463,29 @@
             await ReloadParkedAsync();
         }
     }
+
+    /// <summary>Las líneas de un ticket aparcado como líneas de cuenta; un artículo libre no puede ir a ella.</summary>
+    private static List<AccountLineInput> ToAccountLines(ParkedTicketPayload payload) =>
+        [.. payload.Lines.Select(l => new AccountLineInput
+        {
+            ProductId = l.ProductId ?? throw new InvalidOperationException("Un artículo libre no puede ir a una cuenta de mesa."),
+            Quantity = l.Quantity,
+            Modifiers = [.. l.Modifiers.Select(m => new AccountLineModifierInput { ModifierId = m.ModifierId })],
+            Notes = l.Notes,
+            Course = l.Course,
+        })];
+
+    /// <summary>Avisa de lo que sigue aparcado, contando los tickets que sí han llegado a la cuenta.</summary>
+    private async Task AlertParkedNotSentAsync(int sent, string reason)
+    {
+        if (sent == 0)
+        {
+            await _overlay.AlertAsync("No se ha enviado lo aparcado", reason + " Sigue aparcado en la mesa.");
+            return;
+        }
+
+        await _overlay.AlertAsync("No se ha enviado todo lo aparcado",
+            DisplayText.Count(sent, "ticket ya está", "tickets ya están") + " en la cuenta de la mesa. "
+                + reason + " El resto sigue aparcado en la mesa.");
+    }
 }
